The Sale Challan tests for refused saves and deletes repeat the same click-then-check-the-message pair many times, and the not-authenticated text is spelled out in more than one test. In the delete test, a click that shows nothing could still pass on the message left by the previous click. State each check once and briefly, and have it accept only a message that its own click produced.

Both rights tests are built from one two-line pattern: click a button found by field name, then compare `Ui.Messages.Last()` with an expected text. The save test does this five times with `btnSave` and the delete test twice with `btnDelete`. The not-authenticated sentence is a local constant `refused` in the save test and a bare literal in the delete test, so a change of wording has to be made in both. The repetition also buries the part that matters, which is the setup before each click.

There is a weakness in the pattern as well. `Ui.Messages` accumulates, and `Last()` does not say which click produced the text. In the delete test every pass writes a new rights value from `r` and expects the same sentence. Suppose the first pass shows the refusal and the second click shows nothing at all. The list still holds three entries, `Last()` returns the sentence from the first pass, and the assertion succeeds. In the save test neighbouring expectations differ, so a silent click there already fails, but only because the texts happen to alternate.

I want one helper that takes the button's field name and the expected text, notes `Ui.Messages.Count` before the click, and then looks only at what comes after that count. For the silent second click above, the count is 3, `Skip(3)` is empty and `Last()` throws, so the test fails where it should. For a normal click, say the save with a blank challan number after one earlier refusal, the count is again 1, the new entry is "Challan No Is Mandatory. So Can't Be Left Blank", and the comparison gives the same result as today. The refusal sentence becomes a class constant beside the helper, so both tests share it.

I considered `Single()` instead of `Last()` after the skip. That would also claim that each click shows exactly one box, which the present checks do not say and which I would have to confirm against the screen first. Keeping `Last()` tightens only the point that is actually weak. Clearing the message list before each click would work too, but it throws away history that other assertions in a test may want, so counting is the gentler choice. I also keep the helper to button clicks: the Alt+D deletion goes through a key event and is followed by its own assertion, and stretching the helper to cover it would make it harder to read for one use.

Nothing about the order of steps changes: the rights rows, the typed values, the database counts and the comments explaining the validation order stay where they are. The dialog results are consumed as before, because the helper performs the same single click. What the tests pin down is the same set of texts, with the added demand that every one of them is fresh. No new using is needed, since `Skip` and `Last` come from LINQ, which these tests rely on already.

@@ -114,6 +114,21 @@
             Type("txtQty", qty); Type("txtDisPer", disPer); Type("txtDisAmt", disAmt);
             Enter("txtMRate");
             Enter("txtTotal");
+        }
+
+        /// <summary>The text shown when the user's rights do not allow an operation.</summary>
+        const string NotAllowed = "You are not authenticated to perform this operation";
+
+        /// <summary>
+        /// Clicks a button and checks the last message that this click showed. Messages from before
+        /// the click are skipped, so a click that shows nothing fails here even if an earlier one
+        /// left the same text.
+        /// </summary>
+        void ClickShows(string button, string message)
+        {
+            int shown = Ui.Messages.Count;
+            C<Button>(button).PerformClick();
+            Assert.Equal(message, Ui.Messages.Skip(shown).Last());
         }
 
         /// <summary>Saves a challan for the customer in the list through the screen (no print).</summary>
@@ -361,14 +376,12 @@
                     // Each pass replaces the rights row, so exactly one rights value is in force
                     // when Delete is clicked.
                     App.Sql("delete from USER_RIGHTS; insert into USER_RIGHTS values ('1', 1, 'Transaction', 'Sale Challan', '" + r + "')");
-                    C<Button>("btnDelete").PerformClick();
-                    Assert.Equal("You are not authenticated to perform this operation", Ui.Messages.Last());
+                    ClickShows("btnDelete", NotAllowed);
                 }
                 App.Sql("delete from USER_RIGHTS");
                 // With no rights rows the confirmation appears. The No queued for it leaves the
                 // challan in place, and the Yes that follows answers the Alt+D confirmation.
-                C<Button>("btnDelete").PerformClick();
-                Assert.Equal("Are you sure to Delete this Sale Challan ?", Ui.Messages.Last());
+                ClickShows("btnDelete", "Are you sure to Delete this Sale Challan ?");
                 Assert.Equal(1, Rows("select * from SaleChallan where Sale_Bill_No = 'D-1'").Rows.Count);
                 Key(Keys.Alt | Keys.D);
                 Assert.Equal("Challan Deleted Successfully", Ui.Messages.Last());
@@ -384,32 +397,26 @@
             Ui.Run(() =>
             {
                 OpenByF3();
-                const string refused = "You are not authenticated to perform this operation";
                 // The R right refuses Save before any validation runs; RW passes the rights check
                 // and reaches the validations.
                 App.Sql("insert into USER_RIGHTS values ('1', 1, 'Transaction', 'Sale Challan', 'R')");
-                C<Button>("btnSave").PerformClick();
-                Assert.Equal(refused, Ui.Messages.Last());
+                ClickShows("btnSave", NotAllowed);
                 App.Sql("update USER_RIGHTS set Rights = 'RW'");
                 Type("txtCustomerName", "Nobody");
-                C<Button>("btnSave").PerformClick();
                 // The validations run in this order: challan number, then grand total, then at
                 // least one line. Each failure stops the save before the walk-in party is
                 // inserted.
-                Assert.Equal("Challan No Is Mandatory. So Can't Be Left Blank", Ui.Messages.Last());
+                ClickShows("btnSave", "Challan No Is Mandatory. So Can't Be Left Blank");
                 Type("txtEstimateNo", "Z-1");
-                C<Button>("btnSave").PerformClick();
-                Assert.Equal("Grand Total Can't Be a Zero or Negative Value", Ui.Messages.Last());
+                ClickShows("btnSave", "Grand Total Can't Be a Zero or Negative Value");
                 Type("txtGrandTotal", "100");
-                C<Button>("btnSave").PerformClick();
-                Assert.Equal("Add Items To Listview..", Ui.Messages.Last());
+                ClickShows("btnSave", "Add Items To Listview..");
                 Assert.Equal(0, Rows("select * from Mst_Party where Vc_PartyName = 'Nobody'").Rows.Count);
                 // Setting the button text to Update sends the click down the update path, which
                 // the RW right refuses, so nothing is saved.
                 f.btnSave.Text = "&Update";
                 AddLine("M2", "1");
-                C<Button>("btnSave").PerformClick();
-                Assert.Equal(refused, Ui.Messages.Last());
+                ClickShows("btnSave", NotAllowed);
                 Assert.Equal(0, Rows("select * from SaleChallan where Sale_Bill_No = 'Z-1'").Rows.Count);
             });
         }
